Every effect a bullet has on what it hits lives in one long TestCollide method, behind an if-chain on the exact runtime type of the target. That includes bricks (warp, push or damage), pads, balls and dead zones. Anyone who wants a bullet that behaves differently on one kind of target has to override TestCollide and copy the whole method. Examples are a bullet that pierces bricks or one that leaves balls alone. Each kind of hit should be changeable on its own in a subclass. Today's bullets must behave exactly as they do now.

TestCollide does three jobs at once. It first checks overlap through Collide and returns false when there is none. It then picks a branch by comparing p_Object.GetType() against AXBrick, AXPad, AXBall and AXDeadZone, and runs that branch's effect inline. Last, it calls Die and returns true when the local DeleteBullet is still true. DeleteBullet starts as true, and each branch that wants the bullet to survive sets it to false. Those are the warp brick, the owner's own pad, a non-Normal dead zone and the final fall-through else.

The weakness is that only the whole method is virtual. Say someone wants a bullet that damages a brick and keeps flying, or one that bounces off foreign pads. Their only hook is to override TestCollide. To do that they have to repeat the Collide check, the exact-type dispatch, the warp and push handling, the scoring rule and the Die-then-return ending. Any later fix to one branch would then have to be made twice. The class is public and not sealed, and its fields m_Owner and m_OwnerPad are public, so nothing stops bullet variants from existing. The method's shape just makes them expensive to write.

What I want is for TestCollide to keep the overlap check, the dispatch and the ending. Each branch body moves into its own protected virtual method that receives the target already cast to its type and returns whether the bullet is spent. That gives HitBrick, HitPad, HitBall and HitDeadZone, plus HitOther for the fall-through. Each also takes the GameTime, so an override that wants timing has it, even though the default bodies ignore it. TestCollide stays the only place in the collision path that calls Die. A handler only reports its verdict, and the status change happens in one spot as it does today.

Another approach the code invites is to replace the exact GetType comparisons with `is` checks, so a subclass of AXBrick would also be handled as a brick. I am deliberately not doing that. The existing comment states that a subclass of a listed type falls through and does not consume the bullet, and other code may probably rely on it. That rule stays, and the comment moves with it, now naming HitOther as the place the fall-through lands. Someone who wants subclasses of a target type treated differently can override HitOther and test the type there.

I also considered one generic "apply effect" hook per target. That would still force an override to re-dispatch on type. Typed parameters are the point: HitBrick gets an AXBrick and HitDeadZone gets an AXDeadZone. An override can read m_Type or m_Weight directly without casting, and TestCollide does the cast once, right where it has just proven the exact type. I read GetType() once into a local of type Type instead of calling it four times. The file already imports System, so Type needs no new import.

With one method per target, the single DeleteBullet flag that starts true goes away. Each handler returns its own answer, and every path in every handler ends in an explicit return. In TestCollide, DeleteBullet is now declared without a value, and every branch of the if-chain, including the final else, assigns it from a handler. The compiler's definite-assignment check therefore confirms that no path forgets a verdict. Before, a new branch that forgot to set the flag would silently spend the bullet.

The brick handler keeps the inner three-way split. A warp brick calls Warp(this) and returns false, with the "Don't destroy the bullet" remark kept. A push brick clamps a weight of zero or less to 1, divides the bullet's m_SpeedVect by it, and gives the brick that vector and its length as m_Speed. Any other brick goes through Damage with BulletDamage and m_OwnerPad, and the owner's Score grows by m_InitialLife times PointsPerBloc only when Damage returns true. Both the push and damage paths end with return true, matching the old flag that was never cleared there. I keep these three inside one HitBrick rather than splitting further. The brick's m_Type is one decision, and an override that wants only a different damage rule can still call base for the warp and push types.

The pad handler compares the target with m_OwnerPad. The comparison is now between two AXPad references instead of an AXSprite and an AXPad. That is still a reference comparison unless AXPad defines its own equality operator, which it probably does not. The own pad returns false with the kamikaze comment intact. Any other pad gets a new wizz_owner AXBonus aimed at it, added to that pad owner's Bonuses and started, and the bullet is spent.

The ball handler does what the old branch did through the base-typed reference. The direction is the ball's centre minus the bullet's centre, normalized, the ball's m_Speed is set to BallMaxSpeed, and SetSpeedDirection applies the direction. Only the parameter is now typed AXBall. m_Speed and SetSpeedDirection were already reached from this class through an AXSprite reference, so they are accessible through the derived type too. The old trailing space after the BallMaxSpeed assignment goes away with the move. The dead-zone handler returns whether the zone's m_Type is Normal, with the PushBlocIn and PushBlocOut comment kept. HitOther returns false.

Two concrete cases. First, a bullet overlapping a plain brick of initial life 3, with PointsPerBloc 10 and a Damage call that returns true. Today the brick branch leaves DeleteBullet true, the owner gains 30, Die sets the status to Dead, and TestCollide returns true. After the change HitBrick runs the same Damage call, adds the same 30, and returns true, so TestCollide calls Die and returns true. Second, a bullet overlapping an AXDeadZone whose m_Type is PushBlocIn. Today DeleteBullet becomes false and the method returns false without calling Die. After the change HitDeadZone returns false with the same outcome. A non-overlapping target still returns false before any handler runs.

Nothing a caller sees changes. TestCollide keeps its signature and return meaning. The constructor, LoadContent, Update and Die are untouched. Code that builds a bullet, sets m_Owner and m_OwnerPad and calls Update keeps working as before, and so does other code that checks the exact AXBullet type of a sprite. The new members are protected, so they add nothing to the public surface. A subclass of AXBullet that already overrides TestCollide, if one exists, keeps its override and never reaches the handlers.

The doc comment on TestCollide gains a sentence saying that the effect belongs to one handler per target kind and that each handler returns whether the bullet is spent. The file's header comment currently says that TestCollide "picks an effect" by exact type. That becomes false in the literal sense, so I reword it to say TestCollide picks a protected virtual handler by exact type, and that the handler's answer decides whether the hit ends the bullet.

Tests should pin the behaviour that must not move. Bullets should still be spent on a plain brick, a push brick, a foreign pad, a ball and a Normal dead zone. They should survive a warp brick, their own pad, a PushBlocIn or PushBlocOut zone, and a subclass of any target type. Scoring should still happen only when Damage reports true. A new case should use a small bullet subclass that overrides HitBrick to call base and return false. It should show that the brick is still damaged and scored while the bullet stays alive and not Dead, which is exactly what today's structure cannot offer without copying the method.

@@ -3,8 +3,9 @@
  * sprite. The texture and sprite batch are shared statics filled by InitTextures, and the
  * constructor copies them through LoadContent, so InitTextures has to run before the first bullet
  * is built. Each Update leaves a particle in the owner's colour, moves through the base class and
- * flags the bullet Dead once it leaves the 0 to 800 square. TestCollide picks an effect by the
- * exact runtime type of what was hit and decides whether that hit ends the bullet.
+ * flags the bullet Dead once it leaves the 0 to 800 square. TestCollide picks a protected virtual
+ * handler by the exact runtime type of what was hit, and the handler's answer decides whether that
+ * hit ends the bullet, so a bullet variant can change one kind of hit without the others.
  */
 using System;
 
@@ -47,97 +48,140 @@
 
         /// <summary>
         /// Returns true only when the bullet is spent by this hit. It returns false both when
-        /// nothing overlaps and when the bullet passes on.
+        /// nothing overlaps and when the bullet passes on. The effect itself belongs to one handler
+        /// per kind of target, and each handler returns whether the bullet is spent.
         /// </summary>
         public override bool TestCollide(AXSprite p_Object, Microsoft.Xna.Framework.GameTime p_GT)
         {
-            bool DeleteBullet = true;
+            bool DeleteBullet;
             if (!Collide(p_Object))
             {
                 return false;
             }
 
-            // An exact type comparison, so a subclass of any listed type falls through to the last
-            // branch and does not consume the bullet.
-            if (p_Object.GetType() == typeof(AXBrick))
-            {
-                AXBrick BlocToDamage = (AXBrick)p_Object;
-                if (BlocToDamage.m_Type == AXBlocType.Warp)
+            // An exact type comparison, so a subclass of any listed type falls through to
+            // HitOther, which by default does not consume the bullet.
+            Type ObjectType = p_Object.GetType();
+            if (ObjectType == typeof(AXBrick))
+            {
+                DeleteBullet = HitBrick((AXBrick)p_Object, p_GT);
+            }
+            else if (ObjectType == typeof(AXPad))
+            {
+                DeleteBullet = HitPad((AXPad)p_Object, p_GT);
+            }
+            else if (ObjectType == typeof(AXBall))
+            {
+                DeleteBullet = HitBall((AXBall)p_Object, p_GT);
+            }
+            else if (ObjectType == typeof(AXDeadZone))
+            {
+                DeleteBullet = HitDeadZone((AXDeadZone)p_Object, p_GT);
+            }
+            else
+            {
+                DeleteBullet = HitOther(p_Object, p_GT);
+            }
+
+            if (DeleteBullet)
+            {
+                Die();
+            }
+
+            return DeleteBullet;
+        }
+
+        /// <summary>
+        /// Called when the bullet overlaps a brick. A warp brick moves the bullet on and keeps it.
+        /// A push brick takes a share of the bullet's speed and any other brick is damaged; both
+        /// of those spend the bullet. Returns true when the bullet is spent.
+        /// </summary>
+        protected virtual bool HitBrick(AXBrick p_Brick, Microsoft.Xna.Framework.GameTime p_GT)
+        {
+            if (p_Brick.m_Type == AXBlocType.Warp)
+            {
+                p_Brick.Warp(this);
+                return false; // Don't destroy the bullet
+            }
+            else if (p_Brick.m_Type == AXBlocType.PushBloc)
+            {
+                // A weight of zero or less is clamped to 1 so that the division below never
+                // divides by zero and never reverses the push.
+                int BlocWeight = p_Brick.m_Weight;
+                if (BlocWeight <= 0)
                 {
-                    BlocToDamage.Warp(this);
-                    DeleteBullet = false; // Don't destroy the bullet
+                    BlocWeight = 1;
                 }
-                else if (BlocToDamage.m_Type == AXBlocType.PushBloc)
+                Microsoft.Xna.Framework.Vector2 PushSpeed = this.m_SpeedVect;
+                // Example: a bullet moving at (0,-8) hitting a brick of weight 4 gives the
+                // brick (0,-2), and m_Speed becomes 2.
+                PushSpeed /= BlocWeight;
+                p_Brick.m_SpeedVect = PushSpeed;
+                p_Brick.m_Speed = p_Brick.m_SpeedVect.Length();
+            }
+            else
+            {
+                // Score goes to the bullet's owner only when Damage reports true. Example: a
+                // brick with initial life 3 and PointsPerBloc 10 adds 30.
+                if (p_Brick.Damage(AXParams.Params.BulletDamage, m_OwnerPad, null))
                 {
-                    // A weight of zero or less is clamped to 1 so that the division below never
-                    // divides by zero and never reverses the push.
-                    int BlocWeight = BlocToDamage.m_Weight;
-                    if (BlocWeight <= 0)
-                    {
-                        BlocWeight = 1;
-                    }
-                    Microsoft.Xna.Framework.Vector2 PushSpeed = this.m_SpeedVect;
-                    // Example: a bullet moving at (0,-8) hitting a brick of weight 4 gives the
-                    // brick (0,-2), and m_Speed becomes 2.
-                    PushSpeed /= BlocWeight;
-                    BlocToDamage.m_SpeedVect = PushSpeed;
-                    BlocToDamage.m_Speed = BlocToDamage.m_SpeedVect.Length();
+                    m_Owner.Score += p_Brick.m_InitialLife * AXParams.Params.PointsPerBloc;
                 }
-                else
-                {
-                    // Score goes to the bullet's owner only when Damage reports true. Example: a
-                    // brick with initial life 3 and PointsPerBloc 10 adds 30.
-                    if (BlocToDamage.Damage(AXParams.Params.BulletDamage, m_OwnerPad, null))
-                    {
-                        m_Owner.Score += BlocToDamage.m_InitialLife * AXParams.Params.PointsPerBloc;
-                    }
-                }
-            }
-            else if (p_Object.GetType() == typeof(AXPad))
-            {
-                if (p_Object == m_OwnerPad) // Allow yourself to shoot ;)
-                {
-                    // We don't ball-hit our pad but keep moving to prevent instant kamikaze
-                    DeleteBullet = false;
-                }
-                else
-                {
-                    // Hitting another player's pad applies a wizz_owner bonus aimed at that pad.
-                    // The bonus is added to that pad owner's list and started at once, and the
-                    // bullet is spent.
-                    AXBonus TheBonus = new AXBonus(AXBonusType.wizz_owner);
-                    TheBonus.m_TargetPad = (AXPad)p_Object;
-                    ((AXPad)p_Object).m_Owner.Bonuses.Add(TheBonus);
-                    TheBonus.Start();
-                }
-            }
-            else if (p_Object.GetType() == typeof(AXBall))
-            {
-                // The ball is pushed away along the line from the bullet's centre to the ball's
-                // centre, at maximum ball speed. The bullet is spent.
-                Microsoft.Xna.Framework.Vector2 BallSpeedDirection = p_Object.GetCenter();
-                BallSpeedDirection -= this.GetCenter();
-                BallSpeedDirection.Normalize();
-                p_Object.m_Speed = AXParams.Params.BallMaxSpeed; 
-                p_Object.SetSpeedDirection(BallSpeedDirection);
-            }
-            else if (p_Object.GetType() == typeof(AXDeadZone))
-            {
-                // The bullet is spent only on a Normal dead zone; PushBlocIn and PushBlocOut zones
-                // let it through.
-                DeleteBullet = ((AXDeadZone)p_Object).m_Type == AXDeadZoneType.Normal;
-            }
-            else
-            {
-                DeleteBullet = false;
-            }
-
-            if (DeleteBullet)
-            {
-                Die();
-            }
-
-            return DeleteBullet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the bullet overlaps a pad. Returns true when the bullet is spent.
+        /// </summary>
+        protected virtual bool HitPad(AXPad p_Pad, Microsoft.Xna.Framework.GameTime p_GT)
+        {
+            if (p_Pad == m_OwnerPad) // Allow yourself to shoot ;)
+            {
+                // We don't ball-hit our pad but keep moving to prevent instant kamikaze
+                return false;
+            }
+            // Hitting another player's pad applies a wizz_owner bonus aimed at that pad.
+            // The bonus is added to that pad owner's list and started at once, and the
+            // bullet is spent.
+            AXBonus TheBonus = new AXBonus(AXBonusType.wizz_owner);
+            TheBonus.m_TargetPad = p_Pad;
+            p_Pad.m_Owner.Bonuses.Add(TheBonus);
+            TheBonus.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the bullet overlaps a ball. The ball is pushed away along the line from the
+        /// bullet's centre to the ball's centre, at maximum ball speed. The bullet is spent.
+        /// </summary>
+        protected virtual bool HitBall(AXBall p_Ball, Microsoft.Xna.Framework.GameTime p_GT)
+        {
+            Microsoft.Xna.Framework.Vector2 BallSpeedDirection = p_Ball.GetCenter();
+            BallSpeedDirection -= this.GetCenter();
+            BallSpeedDirection.Normalize();
+            p_Ball.m_Speed = AXParams.Params.BallMaxSpeed;
+            p_Ball.SetSpeedDirection(BallSpeedDirection);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the bullet overlaps a dead zone. Returns true when the bullet is spent.
+        /// </summary>
+        protected virtual bool HitDeadZone(AXDeadZone p_Zone, Microsoft.Xna.Framework.GameTime p_GT)
+        {
+            // The bullet is spent only on a Normal dead zone; PushBlocIn and PushBlocOut zones
+            // let it through.
+            return p_Zone.m_Type == AXDeadZoneType.Normal;
+        }
+
+        /// <summary>
+        /// Called for any sprite whose exact type has no handler of its own, including subclasses
+        /// of the handled types. By default the bullet passes on.
+        /// </summary>
+        protected virtual bool HitOther(AXSprite p_Object, Microsoft.Xna.Framework.GameTime p_GT)
+        {
+            return false;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime p_GT)
